Applying an entity type command to a table that already has that type wipes its settings. When several tables are selected and turned into facts, any table that was a fact already loses the fact roles set on its fields. The dimension command does the same to the slowly changing dimension settings of existing dimensions, and also puts their dimension type back to General. A table whose type does not change should keep its field roles and its dimension type. Tables that really change type should be treated exactly as they are today.

Perform clones every selected action, clears the field roles that belong to the old type, sets the new type and writes the clones back through Update. The clearing looks only at the type the table has now. ClearDimensionAndFactRoles switches on itemData.EntityType and never compares it with the EntityType the command is about to set. The step is meant for roles that lose their meaning when a table stops being a fact or a dimension, yet it also runs when the table stays what it was.

The dimension type has the same flaw. CloneAction sets it from the command's EntityType alone, so it becomes General for the dimension command and None for all others. A table that is already a dimension with some other DimensionType is therefore sent back to General, though nothing about it was meant to change. I take it that the enum has further values besides None and General, since a member called General suggests more specific ones.

Take two selected tables, one of another type and one Fact with a field whose FactFieldType is not None, and run the fact command. Under the present lines the second table enters the Fact case, its field gets FactFieldType.None, and then EntityType is set to Fact again: the type is the same and the role is gone. Under the new lines the method returns before the switch because both types are Fact, so the field keeps its role. The first table becomes a Fact as before. Likewise, running the dimension command on a Dimension today sets ScdFieldType to NotUsed and RelatedScdFieldName to null on every field and DimensionType to General. Afterwards all three keep their values, provided DimensionType was not None.

I considered leaving such tables out of the selection before they are cloned, or returning early from CloneAction with the action that was passed in. CloneAction is virtual, and at least one override starts with base.CloneAction(action) and goes on with the result. That override probably sets something specific to its own type, which may be worth applying even when the entity type stays the same. Handing it the original action could let it alter the live document item. So every table is still cloned and written back, and only the destructive parts become conditional.

The guard goes at the top of ClearDimensionAndFactRoles, where it covers the fact and the dimension case at once. For the dimension type I want a small method that answers which value the table should get. It returns None for any target other than Dimension, keeps the current value when the table is already a dimension with a real value, and returns General otherwise. A dimension that somehow carries None still becomes General, as it does now, so a table in that odd state is still put right.

Order matters here. Both decisions compare against the old type, so they have to be made before itemData.EntityType is overwritten. If the dimension type were worked out afterwards, every table under the dimension command would look like an existing dimension, and a leftover DimensionType could survive the change. I therefore take the value into a local first and still assign EntityType and then DimensionType in the present sequence, in case the EntityType setter touches the other property.

Nothing changes for a real change of type. A Fact turned into a Dimension still has FactFieldType reset to None and gets General, and a Dimension turned into a Fact still loses its ScdFieldType and RelatedScdFieldName values and gets None. The header comment says that the roles of the old type are cleared without any condition, which would no longer be true, so it has to state the exception.

A test should run the fact command over a mixed selection and check that the existing fact keeps its FactFieldType values while the other table becomes a Fact. A second should run the dimension command on a dimension whose DimensionType is neither None nor General and check that value together with both slowly changing dimension properties. A third should pin the clearing in each direction between Fact and Dimension, and a last one that a Dimension with None ends up as General.

@@ -1,8 +1,10 @@
 /*
  * Base class for checkable commands that set selected tables to the entity type a subclass returns
  * from EntityType. Perform clones each selected action, clears the fact or dimension field roles
- * of the old type on the clone, sets the new type and writes the clones back through Update. It
- * then refreshes the model browser when the browser groups by entity type.
+ * of the old type on the clone when the type really changes, sets the new type and writes the
+ * clones back through Update. A table that already has the type keeps its field roles and its
+ * dimension type. Perform then refreshes the model browser when the browser groups by entity
+ * type.
  */
 using System;
 using System.Linq;
@@ -92,16 +94,25 @@
 			
             // Roles are cleared according to the old type before EntityType is overwritten. For
             // example, a Fact turned into a Dimension first has each field's FactFieldType reset
-            // to None and then gets DimensionType General.
+            // to None and then gets DimensionType General. The new dimension type depends on the
+            // old entity type as well, so it is also determined before the overwrite.
             ClearDimensionAndFactRoles(itemData);
+            var newDimensionType = GetNewDimensionType(itemData);
 
             itemData.EntityType = EntityType;
-            itemData.DimensionType = EntityType == DataModelEntityType.Dimension ? DimensionType.General : DimensionType.None;
+            itemData.DimensionType = newDimensionType;
 			return clone;
 		}
 
+        /// <summary>
+        /// Clears the field roles that lose their meaning when the table leaves its old entity type.
+        /// </summary>
         private void ClearDimensionAndFactRoles(DataModelItemDataEntityTable itemData)
         {
+            // The table already has the requested type, so its field roles are still valid.
+            if (itemData.EntityType == EntityType)
+                return;
+
             switch (itemData.EntityType)
             {
                 case DataModelEntityType.Fact:
@@ -123,5 +134,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the dimension type that goes with the requested EntityType. Must be called while
+        /// the table still has its old entity type.
+        /// </summary>
+        private DimensionType GetNewDimensionType(DataModelItemDataEntityTable itemData)
+        {
+            if (EntityType != DataModelEntityType.Dimension)
+                return DimensionType.None;
+
+            // A table that is already a dimension keeps its dimension type. Only a missing one
+            // is replaced by General.
+            if (itemData.EntityType == DataModelEntityType.Dimension &&
+                itemData.DimensionType != DimensionType.None)
+                return itemData.DimensionType;
+
+            return DimensionType.General;
+        }
     }
 }
